Saving a product whose barcode was inserted into the local SQLite database between the lookup and the insert fails instead of updating it. The duplicate-key recovery only works for lowercase provider messages. The fallback should work for both databases without retrying forever.

When `SaveToContextAsync` finds no row for the barcode, it adds a new entity. If `SaveChangesAsync` throws a `DbUpdateException`, the `when` filter checks whether `InnerException.Message` contains "unique" or "duplicate". The check is ordinal and case-sensitive. The PostgreSQL provider reports "duplicate key value violates unique constraint", which matches. The SQLite provider probably reports something like "SQLite Error 19: 'UNIQUE constraint failed: Products.Barcode'." That has neither word in lowercase. So for the local context the filter is false, and the outer catch logs "Failed to save product to local database" and returns false. The local save is the one `SaveProductAsync` treats as critical, so this matters.

I will move the detection into a small static helper that compares case-insensitively and returns false when there is no inner message. Matching on a provider exception type would need a new dependency for each provider and would tie this code to both drivers. A case-insensitive check on the two words already in use keeps the current behaviour for PostgreSQL and extends it to SQLite.

Widening the match exposes a latent loop. The catch detaches the entity and calls `SaveToContextAsync` again. If the violated unique key is not the barcode, for example a clashing primary key, the repeated lookup again finds nothing. The code then adds the entity again, hits the same violation and recurses without end. So before recursing I will check with `AnyAsync` that a row with this barcode now exists. If none exists, I log the error and return false, the same result as the outer catch gives today. The "created by another user" log then appears only when the retry really happens.

Example with the local database: a product 7501234567890 is inserted by another path after our `FirstOrDefaultAsync` returns null. Today the SQLite "UNIQUE constraint failed" message fails the filter and the save returns false. With the change it matches, the barcode exists, and the recursive call updates the row and returns true. For a violation on some other key, the barcode lookup finds nothing and the method returns false once instead of recursing. A test should cover the SQLite duplicate path returning true, and a non-barcode unique violation returning false.

@@ -333,13 +333,19 @@
                         LoggerService.Log($"Saved new product to {dbName} database: {product.Barcode}");
                         return true;
                     }
-                    catch (DbUpdateException ex) when (
-                        ex.InnerException?.Message?.Contains("unique") == true ||
-                        ex.InnerException?.Message?.Contains("duplicate") == true)
-                    {
+                    catch (DbUpdateException ex) when (IsDuplicateKeyViolation(ex))
+                    {
+                        context.Entry(entity).State = EntityState.Detached;
+
+                        // Only retry as an update if the barcode now exists; another unique key would loop forever
+                        if (!await context.Products.AnyAsync(p => p.Barcode == product.Barcode))
+                        {
+                            LoggerService.Error($"Failed to save product to {dbName} database: unique constraint violated", ex);
+                            return false;
+                        }
+
                         // Duplicate barcode - another user created the same product
                         LoggerService.Log($"Product {product.Barcode} was created by another user. Updating instead...");
-                        context.Entry(entity).State = EntityState.Detached;
 
                         // Fetch the existing record and update it
                         return await SaveToContextAsync(context, product, dbName);
@@ -351,6 +357,19 @@
                 LoggerService.Error($"Failed to save product to {dbName} database", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Detect a unique-key violation regardless of the provider's message casing (SQLite uses "UNIQUE")
+        /// </summary>
+        private static bool IsDuplicateKeyViolation(DbUpdateException ex)
+        {
+            var message = ex.InnerException?.Message;
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            return message.Contains("unique", StringComparison.OrdinalIgnoreCase) ||
+                   message.Contains("duplicate", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
